The dimmer's fade code is hard to follow. Dim and UnDim each copy the same fade-start block, and each contains an if/else on a flag that was assigned one line earlier, so one branch can never run. The flag that picks the fade direction is called fadeOut. Yet it is true while the dimmer becomes visible, which contradicts the comment in Update. Update also clamps and then tests for exact equality, and flips the value afterwards. I want this logic to read plainly, with each fade direction named correctly. Dimming and undimming must behave exactly as they do now.

A fade starts in two places, Dim and the last-window path of UnDim. Both do the same four things: set FadeActive, reset fadeDeltaTime to zero, assign fadeOut, and then run an if/else on fadeOut to choose the starting alpha. fadeOut was assigned a constant on the line above, so each if/else can only take one branch. In Dim the else branch that sets alpha to 1 never runs. In UnDim the branch that sets alpha to 0 never runs. A reader has to trace the constant to see that, and the same twelve-line shape appears twice.

The flag name makes this worse. Dim sets fadeOut to true and alpha to 0, and Update then raises alpha from 0 to 1 while fadeOut is true. So "fadeOut == true" means the tint is fading in and becoming visible. The field's own comment says "whether this is currently fading out (or in)". The comment in Update says alpha is 0.4 "when fading in", which is the fadeOut-true case. The name and the comments disagree, and the disabling step at the end of an undim hides behind a double negative: `if (!fadeOut)` means "if we were fading back to clear".

Update has its own roundabout idiom. It computes a, clamps it with `if (a > 1f) a = 1f;`, and then checks `a == 1f` to detect the end of the fade. Only after that does it flip a to 1 - a for the undim direction and write the alpha. The equality test is only safe because of the clamp just above it. Mathf.Clamp01 is the UnityEngine way to say this in one call, and the file already depends on UnityEngine. A conditional expression states the choice between progress and 1 - progress better than overwriting the same local.

So I rename the private flag to fadingIn, whose true value matches what happens on screen. I add one private static helper that starts a fade in a given direction. It sets FadeActive, zeroes fadeDeltaTime, stores the direction, and sets the starting alpha with a single conditional. Dim calls it with true and UnDim with false, and the dead branches disappear. Update becomes an early return when no fade is active. It computes a clamped progress, writes the alpha from progress in the chosen direction, and at `progress >= 1f` ends the fade and, when fading back to clear, turns the sprite and the collider off.

I also considered turning modalWindowStack from a List into a Stack, since UnDim treats it as one. That changes a different concern. ForceCloseAllModalWindows promises oldest-first invocation, and a Stack enumerates newest first, so that part would need extra work to keep its order. It does not belong with this cleanup. I leave the stack handling, the collider sizing and the initialization checks as they are. Whether a fade runs is still carried by the separate FadeActive flag. I considered folding that into a nullable direction or an enum, but every read would get noisier for no gain.

The helper only needs dimmer to exist. Dim and UnDim both call Initialize first when needed, so the helper runs after that check in both. In UnDim it still sits after the early return for the case with more than one window on the stack. That path keeps removing only the newest entry without touching the fade, as the comment above it says. The tolerated case of UnDim on an empty stack still starts the fade back to clear, clears Dimmed and notifies AdvisorControl.ModalFinished, because that code after the helper call stays as it is.

Two numbers show that Update gives the same results. With fadeTime at 0.25 and 0.1 seconds elapsed, the old code computes a = 0.4. That is not above 1 and not equal to 1. When fadeOut is true the alpha stays 0.4, and otherwise it becomes 0.6. The new code gets progress = Clamp01(0.4) = 0.4 and sets alpha to 0.4 when fadingIn and 0.6 otherwise. The existing comment in Update still describes this, so I keep it. With 0.3 seconds elapsed the ratio is 1.2. The old code clamps it to 1, clears FadeActive, disables the sprite and collider if undimming, and writes alpha 1 or 0. The new code clamps to 1, passes `progress >= 1f`, and does the same things.

The one reordering is inside the final frame. The alpha is now written before the disable step instead of after it. Both happen within the same Update call, so at the end of the frame the sprite has alpha 0 and is disabled in both versions. NGUI redraws after Update, so nothing in between is rendered. Clamp01 also clamps negative ratios to 0, which the old code did not. fadeDeltaTime starts at zero and only grows by Time.deltaTime, so that bound never matters in practice.

No caller is affected. Recruitment, the settings screen, the event and leader message panels, the character selection panel, the confirmation box and the pause menu all call Dim with a close action and UnDim later. UIHelper calls ForceCloseAllModalWindows. None of their signatures, nor Dimmed or ModalPanelDepth, changes. The renamed field and the new helper are private, so nothing outside the class can refer to them.

The comments need attention. The field comment on the direction flag has to say what true means, so I rewrite it for fadingIn. The comment in Dim about restarting the fade from transparent stays true, because the helper sets alpha to 0 whenever fadingIn is true. The comment about turning off the sprite and collider at the end of an undim is still accurate and moves with the code. The doc comment on DimmerForceClose talks about the fade-out after the last window closes. That is about stack contents, not the flag, so it stays.

A test should pin down the alpha curve in both directions. Step Update by fixed deltas and expect 0.4 after 0.1 seconds of a dim and 0.6 after 0.1 seconds of an undim. It should also check the end state: after overshooting the fade time on an undim, alpha is 0 and both the sprite and collider are disabled. After a dim, alpha is 1, both stay enabled and FadeActive is false. A nested case also matters. Two Dim calls followed by one UnDim must leave the fade direction untouched and the screen dimmed, and the second UnDim must start the fade back to clear.

@@ -28,7 +28,7 @@
         private static bool FadeActive = false;         // true while this is fading (making visible or invisible)
         private static float fadeDeltaTime = 0f;        // total elapsed time since the fade started
         private static float fadeTime = 0.25f;          // time that this will take to fade
-        private static bool fadeOut;                    // whether this is currently fading out (or in)
+        private static bool fadingIn;                   // true while the tint becomes visible (alpha 0 to 1), false while it clears
 
         static BoxCollider dimCollider;
 
@@ -43,18 +43,7 @@
 
             // Each Dim restarts the fade from transparent, even when a fade is already running or
             // the screen is already dimmed.
-            FadeActive = true;
-            fadeDeltaTime = 0f;
-            fadeOut = true;
-
-            if (fadeOut)
-            {
-                dimmer.alpha = 0;
-            }
-            else
-            {
-                dimmer.alpha = 1;
-            }
+            StartFade(true);
             
             // The collider is sized to the full screen and blocks clicks to everything under the
             // modal panel depth.
@@ -86,18 +75,7 @@
                 return;
             }
 
-            FadeActive = true;
-            fadeDeltaTime = 0f;
-            fadeOut = false;
-           
-            if (fadeOut)
-            {
-                dimmer.alpha = 0;
-            }
-            else
-            {
-                dimmer.alpha = 1;
-            }
+            StartFade(false);
 
             // Calling UnDim with an empty stack is tolerated and still clears Dimmed and notifies
             // the advisor.
@@ -111,6 +89,18 @@
                 Dimmed = false;
                 AdvisorControl.ModalFinished();
             }
+        }
+
+        /// <summary>
+        /// Starts a fade from the beginning: towards dimmed (alpha 0 to 1) when toDimmed is true,
+        /// back to clear (alpha 1 to 0) otherwise. Update drives the fade from here.
+        /// </summary>
+        private static void StartFade(bool toDimmed)
+        {
+            FadeActive = true;
+            fadeDeltaTime = 0f;
+            fadingIn = toDimmed;
+            dimmer.alpha = fadingIn ? 0f : 1f;
         }
 
         /// <summary>
@@ -183,34 +173,28 @@
 
         void Update()
         {
-            if (FadeActive)
-            {
-                fadeDeltaTime += Time.deltaTime;
-                // Progress from 0 to 1 over fadeTime; for example, 0.1 s into a 0.25 s fade gives
-                // 0.4, so alpha is 0.4 when fading in and 0.6 when fading out.
-                float a = fadeDeltaTime / fadeTime;
-                if (a > 1f)
+            if (!FadeActive)
+            {
+                return;
+            }
+
+            fadeDeltaTime += Time.deltaTime;
+            // Progress from 0 to 1 over fadeTime; for example, 0.1 s into a 0.25 s fade gives
+            // 0.4, so alpha is 0.4 when fading in and 0.6 when fading out.
+            float progress = Mathf.Clamp01(fadeDeltaTime / fadeTime);
+            dimmer.alpha = fadingIn ? progress : 1f - progress;
+
+            if (progress >= 1f)
+            {
+                FadeActive = false;
+
+                // At the end of an undim the sprite and collider are turned off so input
+                // reaches the screen again.
+                if (!fadingIn)
                 {
-                    a = 1f;
+                    dimmer.enabled = false;
+                    dimCollider.enabled = false;
                 }
-
-                if (a == 1f)
-                {
-                    FadeActive = false;
-
-                    // At the end of an undim the sprite and collider are turned off so input
-                    // reaches the screen again.
-                    if (!fadeOut)
-                    {
-                        dimmer.enabled = false;
-                        dimCollider.enabled = false;
-                    }
-                }
-                if (!fadeOut)
-                {
-                    a =  1f - a;
-                }
-                dimmer.alpha = a;
             }
         }
     }
